The wrapper for the Code 128 options repeats the same native error check by hand after each native call. The rule for which codes count as failure is explained at only one of those places. The two status getters also spell out a five-line conversion to turn a native integer into a boolean, and only one of them says what it means. Please state the failure rule once and make the getters read directly, so that a later change cannot leave one method out of step. Results, exception type and failure conditions must stay as they are for callers.

Six methods here follow the same pattern: Create, IsControlCodeEnabled, SetControlCodeStatus, IsMappingEnabled, SetMappingStatus and Destroy. Each hands lexception to a native function by reference, then tests whether lexception.ErrorCode is greater than zero and throws a CIDRSException built from it. The test is written out in full every time. Only the copy in Create carries the comment saying that zero and negative codes are not failures, so someone reading a setter sees the comparison without learning that it is deliberate.

The getters add a second bit of noise. After the error check, each declares lbresult, assigns true or false to it in an if/else on llresult != 0, and returns it. The condition is already the boolean that the method wants to return, so the local and both branches carry no information. The remark that any nonzero integer counts as true sits in IsControlCodeEnabled and is absent from IsMappingEnabled, although both treat the value identically.

I want the failure rule in one private static method, ThrowIfFailed, which takes the idrs_exception and throws when its ErrorCode is positive. The explanation now in Create moves onto that method, where it covers every caller. Each of the six places then becomes a single call in the same position, directly after the native call and before anything else uses its outcome. In the getters, the tail becomes a return of llresult != 0.

I considered going further and folding the two getters into one routine and the two setters into another, with the native function passed in as a delegate. That would need delegate types whose signatures carry the ref idrs_exception parameter, and it would hide which native function each method calls. The methods are short enough that the explicit call is worth keeping. Sibling wrappers probably repeat the same check, but moving the helper to something shared would widen the work beyond this class, so I keep it private here.

The parameter is passed by value and not by ref. The helper only reads the record and hands it on to the CIDRSException constructor, which already receives it that way today. By the time the helper runs, the native function has finished writing to lexception, so nothing has to flow back. This works whether idrs_exception is a struct or a class, which I do not need to settle here.

Concrete values show that the behaviour holds. Suppose a setter's native call leaves ErrorCode at 5: today the inline test is true and a CIDRSException is thrown, and under the new lines ThrowIfFailed makes the same comparison and throws the same exception. With 0 or -3 neither form throws and the method carries on. For a getter with no error, an llresult of 2 sets lbresult to true today, and 2 != 0 returns true afterwards; an llresult of 0 gives false both ways.

Order matters in two places. In Create, the check has to stay ahead of the line that sets m_isClassPointerFromCreate to true, so that a failed creation is never marked as owned. In Destroy, it has to stay ahead of the line that zeroes m_classPointer, because the comment there promises that a throw leaves the pointer in place for another attempt. An exception leaving the helper also leaves its caller at that same point, so both guarantees survive. The only difference from outside is one extra private frame at the top of the stack trace, unless the runtime inlines it. The exception type and the data it is built from do not change.

A test would probably need the native library, or a substitute for it, to produce chosen codes. Where that is possible, it should pin down that a positive code throws from each of the six methods, that zero and negative codes do not, and that both getters report true for a nonzero value other than 1. Checking that Destroy keeps its pointer after a failure would guard the ordering.

@@ -92,10 +92,7 @@
 			// earlier pointer is destroyed here.
 			m_classPointer = CBarcodeSpecificOptionsCode128_Create(benableControlCode ? 1 : 0, buseMapping ? 1 : 0, ref lexception);
 
-			// Only a positive ErrorCode counts as failure; a zero or negative code lets the method
-			// continue.
-			if (lexception.ErrorCode > 0)
-				throw new CIDRSException(lexception);
+			ThrowIfFailed(lexception);
 
 			// Set only after the call succeeds, so Destroy frees only pointers that this method
 			// created.
@@ -109,17 +106,10 @@
 
 			int llresult = CBarcodeSpecificOptionsCode128_IsControlCodeEnabled(m_classPointer, ref lexception);
 
-			if (lexception.ErrorCode > 0)
-				throw new CIDRSException(lexception);
-
-			bool lbresult;
+			ThrowIfFailed(lexception);
+
 			// Any nonzero int maps to true, so a native 2 reads as true and only 0 reads as false.
-			if (llresult != 0)
-				lbresult = true;
-			else
-				lbresult = false;
-
-			return lbresult;
+			return llresult != 0;
 		}
 
 		internal void SetControlCodeStatus(bool bEnable)
@@ -129,8 +119,7 @@
 			// true is sent as 1 and false as 0, matching how the getters read values back.
 			CBarcodeSpecificOptionsCode128_SetControlCodeStatus(m_classPointer, bEnable ? 1 : 0, ref lexception);
 
-			if (lexception.ErrorCode > 0)
-				throw new CIDRSException(lexception);
+			ThrowIfFailed(lexception);
 
 			return;
 		}
@@ -141,16 +130,10 @@
 
 			int llresult = CBarcodeSpecificOptionsCode128_IsMappingEnabled(m_classPointer, ref lexception);
 
-			if (lexception.ErrorCode > 0)
-				throw new CIDRSException(lexception);
-
-			bool lbresult;
-			if (llresult != 0)
-				lbresult = true;
-			else
-				lbresult = false;
-
-			return lbresult;
+			ThrowIfFailed(lexception);
+
+			// Same rule as IsControlCodeEnabled: only 0 reads as false.
+			return llresult != 0;
 		}
 
 		internal void SetMappingStatus(bool bUseMapping)
@@ -159,10 +142,20 @@
 
 			CBarcodeSpecificOptionsCode128_SetMappingStatus(m_classPointer, bUseMapping ? 1 : 0, ref lexception);
 
-			if (lexception.ErrorCode > 0)
-				throw new CIDRSException(lexception);
-
-			return;
+			ThrowIfFailed(lexception);
+
+			return;
+		}
+
+		/// <summary>
+		/// Throws when a native call has reported a failure. Only a positive ErrorCode counts as
+		/// failure; a zero or negative code lets the calling method continue.
+		/// </summary>
+		/// <param name="argException">exception record filled in by the native call</param>
+		private static void ThrowIfFailed(idrs_exception argException)
+		{
+			if (argException.ErrorCode > 0)
+				throw new CIDRSException(argException);
 		}
 
 		/// <summary>
@@ -187,8 +180,7 @@
 
 			// A throw here leaves m_classPointer and the ownership flag unchanged, so a later
 			// Destroy tries to free the pointer again.
-			if (lexception.ErrorCode > 0)
-				throw new CIDRSException(lexception);
+			ThrowIfFailed(lexception);
 
 			// Zeroing the pointer is what makes the early return above catch a repeat call.
 			m_classPointer = System.IntPtr.Zero;
